The intro-roll tests only try modded-only mode with both modded sources present at once, so nothing shows that either source alone drives the roll. Nothing checks that removing a name actually takes it out of the draw. Nothing checks that the main menu's return-to-intro button respects modded-only. Nothing checks that a name added through one API can be removed through the other. These are the paths mod authors and players rely on, so each should be pinned down by its own case, without weakening any existing check.

The roll tests today centre on one fact, IntroRollPicksAmongGameModdedAndSlugBaseIntros. It registers a manual name and several SlugBase characters together. It then checks the full set of picks with modded-only off, then with it on, and finally with everything cleared. That proves the sources combine correctly. It does not prove that each source works without the other. A regression where modded-only fell back to grape whenever no SlugBase character had the feature, for example, would still pass, because Gourmet would keep the SlugBase set non-empty.

The most useful addition is a table of source combinations. Each row names the manual intros, the SlugBase characters that have the feature switched on, the modded-only setting, and the sorted names expected back from Rolls. An xUnit Theory with InlineData fits this. The file already uses xUnit, and a Theory keeps every combination visible in one place instead of spread across near-identical facts.

I pass the names as comma-separated strings because InlineData wants constants. Splitting with RemoveEmptyEntries turns an empty string into no names. The expected value is compared against the SortedSet that Rolls returns, so I write it already sorted. Take the row with modded-only off and only Gourmet registered. The existing first assertion shows that vanilla gives artificer, gourmand, rivulet, saint and spear. So the answer should be artificer, gourmand, gourmet, rivulet, saint, spear, with gourmand before gourmet because "gourma" sorts ahead of "gourme".

With modded-only on, the rows with only "MyCat" and only "Gourmet" should give just "mycat" and just "gourmet". The row with no names at all should give "grape", which the existing fact already shows. Keeping that row in the table makes the fallback sit next to the cases it falls back from.

Removal is the next gap. ModdersCallsKeepEachNameOnce checks that RemoveIntroRollName empties ManualAddedScreen. Nothing checks the behaviour players see, which is that the roll no longer draws the removed name. A new fact adds two manual names, removes one, and asserts the roll. With modded-only off it should be the five game intros plus "mycat": artificer, gourmand, mycat, rivulet, saint, spear. With modded-only on it should be only "mycat". After removing "mycat" too, modded-only on should fall back to "grape", and turning it off should leave just the game intros.

That last expectation reuses the vanilla list, so I keep it once as a static field next to GrapeAfterStartUp rather than typing it again. I leave the existing first assertion as it is. It mixes in modded names and reads fine written out.

The return-to-intro button is the third gap. ReturnToIntroSwitchesToANewIntroRoll only asserts that the new main loop is an IntroRoll. It says nothing about which intro gets picked. The button creates a new IntroRoll through the process manager, not through the constructor the other tests call. Both routes probably reach the same hooked constructor, but that is exactly what a test should confirm.

The new fact turns on modded-only and adds a single manual name. With only one candidate, the random pick is forced. The test can therefore assert that Grape.chosenRoll is "mycat" and that the third illustration's file name is "Intro_Roll_C_mycat", which is the same check Rolls makes. I expect "mycat" and not "MyCat", since the name is added in lower case and the roll reports lower-case names anyway.

Opening the menu and pressing the button would otherwise be copied between two facts. I move those steps into a small static helper that returns the ProcessManager, the type the existing fact already builds. Both facts then read the current main loop from it.

I return the manager instead of the main loop so that I do not have to name the loop's base type, which nothing in this file mentions. The original fact keeps exactly its single IsType assertion, so no check is loosened.

Finally, ModdersCallsKeepEachNameOnce pairs Features.AddIntroRollName with Grape.AddIntroRollName for the add. For removal it only tries Grape with an absent name and Features with a present one. I add the mirror case: add through Features, remove through Grape, and assert the list is empty. This shows the two entry points share one list in both directions, and it costs three lines.

On isolation, every new test relies on the per-test constructor, which clears ManualAddedScreen and the SlugBase registry and sets ModdedOnly to false. No test has to undo its own changes, and the Theory rows cannot leak into each other because xUnit builds a new instance for each row. Rolls draws 300 intro rolls. Its comment about seven names still describes the largest set any test expects, since the new expectations have at most six names, so that comment stays true. The existing assertions elsewhere remain untouched.

@@ -10,6 +10,9 @@
 public class GrapejuiceTests
 {
     static readonly bool GrapeAfterStartUp;
+
+    // The intros the base game ships, as the roll reports them.
+    static readonly string[] GameIntros = ["artificer", "gourmand", "rivulet", "saint", "spear"];
 
     //As the host joins the mod, once a process: BepInEx enables the plug-in, the game runs mods-init
     static GrapejuiceTests()
@@ -66,6 +69,22 @@
         Assert.Equal(["grape"], Rolls());
     }
 
+    [Theory]
+    [InlineData(true, "MyCat", "", "mycat")]
+    [InlineData(true, "", "Gourmet", "gourmet")]
+    [InlineData(true, "", "", "grape")]
+    [InlineData(false, "", "Gourmet", "artificer,gourmand,gourmet,rivulet,saint,spear")]
+    [InlineData(false, "MyCat", "", "artificer,gourmand,mycat,rivulet,saint,spear")]
+    public void EachModdedSourceFeedsTheRollOnItsOwn(bool moddedOnly, string manual, string slugBase, string expected)
+    {
+        foreach (var name in manual.Split(',', StringSplitOptions.RemoveEmptyEntries))
+            Features.AddIntroRollName(name);
+        foreach (var name in slugBase.Split(',', StringSplitOptions.RemoveEmptyEntries))
+            SlugBaseCharacter.Register(name, """{"grapejuice/has_introroll": true}""");
+        GJOptions.ModdedOnly.Value = moddedOnly;
+        Assert.Equal(expected.Split(','), Rolls());
+    }
+
     static SortedSet<string> Rolls()
     {
         var rolls = new SortedSet<string>();
@@ -77,6 +96,23 @@
             rolls.Add(Grape.chosenRoll);
         }
         return rolls;
+    }
+
+    [Fact]
+    public void RemovedNamesLeaveTheRoll()
+    {
+        Features.AddIntroRollName("mycat");
+        Features.AddIntroRollName("othercat");
+        Features.RemoveIntroRollName("othercat");
+        Assert.Equal(["artificer", "gourmand", "mycat", "rivulet", "saint", "spear"], Rolls());
+        GJOptions.ModdedOnly.Value = true;
+        Assert.Equal(["mycat"], Rolls());
+
+        // Removing the last modded name falls back to grape, or to the game's own intros.
+        Features.RemoveIntroRollName("mycat");
+        Assert.Equal(["grape"], Rolls());
+        GJOptions.ModdedOnly.Value = false;
+        Assert.Equal(GameIntros, Rolls());
     }
 
     [Fact]
@@ -109,11 +145,27 @@
     [Fact]
     public void ReturnToIntroSwitchesToANewIntroRoll()
     {
+        Assert.IsType<IntroRoll>(PressReturnToIntro().currentMainLoop);
+    }
+
+    [Fact]
+    public void ReturnToIntroHonoursModdedOnly()
+    {
+        Features.AddIntroRollName("mycat");
+        GJOptions.ModdedOnly.Value = true;
+        var intro = Assert.IsType<IntroRoll>(PressReturnToIntro().currentMainLoop);
+        // With modded-only on and one modded name, the pick has no other choice.
+        Assert.Equal("mycat", Grape.chosenRoll);
+        Assert.Equal("Intro_Roll_C_mycat", intro.illustrations[2].fileName);
+    }
+
+    static ProcessManager PressReturnToIntro()
+    {
         var manager = new ProcessManager();
         manager.RequestMainProcessSwitch(ProcessManager.ProcessID.MainMenu);
         var menu = (MainMenu)manager.currentMainLoop!;
         menu.mainMenuButtons.Single(b => b.button.signalText == "RETRNINTRO").callback();
-        Assert.IsType<IntroRoll>(manager.currentMainLoop);
+        return manager;
     }
 
     [Fact]
@@ -126,5 +178,9 @@
         Assert.Equal(["mycat"], Grape.ManualAddedScreen);
         Features.RemoveIntroRollName("mycat");
         Assert.Empty(Grape.ManualAddedScreen);
+        // Both entry points share one list, so either can undo the other.
+        Features.AddIntroRollName("mycat");
+        Grape.RemoveIntroRollName("mycat");
+        Assert.Empty(Grape.ManualAddedScreen);
     }
 }
